A position row shows only the raw figures it is handed. Anyone reading the option position list has to work out by hand how far the latest price has moved from cost, how far it is from the stop price, what the holding cost, what return the floating profit represents on that cost and on margin, how much quantity is unavailable, and the combined profit. We want each row to offer these figures itself and keep them current as its inputs change. Where an input is missing, the figure should be blank, not misleading. Existing values and their notifications must stay as they are; listeners will simply hear about the new figures too.

The header comment of this class says it plainly: the class computes nothing itself, and there is no link between properties. Each setter compares, stores, and announces its own name. That is enough for showing raw values, but the questions a trader asks of a position row are almost all about two or three of those values taken together, and the row offers no answer to any of them.

The inputs are already here. NewPrice, CostPrice and StopPrice give the price move and the room left before the stop. CurrentQty, ContractTimes and CostPrice give the cost of the holding. FloatPnl and AssetsMargin give returns, and FloatPnl with AssetsRealPandL gives a combined result. What is missing is the arithmetic and, just as important, the announcement that a combined figure has moved when one of its inputs does.

I could leave the arithmetic to the window, through converters or multi-value bindings. Each view would then repeat the same formulas and the same handling of empty inputs, and sorting on such a column would be awkward. The row owns the inputs and already raises the notifications, so it is the natural place for the results.

Within the row there are two ways to do it. One is to store each result in its own field and refresh it from the setters, which would allow an announcement only when the result really differs. The trouble is the moment in between: a handler reacting to NewPrice could read a result that has not been refreshed yet. I prefer getters that calculate from the current fields. The field is assigned before the first notification goes out, so every figure is already right when any handler runs.

The price of that choice is an occasional redundant announcement. If StopPrice is still 0 and NewPrice ticks, StopGap is announced although it was null and stays null. The calculation is a few floating-point operations, so a listener re-reading it costs very little, and I accept that in exchange for never serving a stale number.

Missing data matters more than the formulas. A row that has not yet received a price holds 0 in NewPrice, because that is the default of a double. With CostPrice at 0.5, a naive move would be -0.5, a rate of -1, and the trader would see a total loss that has not happened. So PriceMove and StopGap are nullable and stay null until both of their prices are above zero. The test is written as greater than zero, which also turns away NaN, and infinity is excluded explicitly.

The ratios share one helper. It returns null when either operand is missing, when the base is not positive, or when the quotient is not a finite number. That covers a flat position, a holding without margin, and a cost price at or below zero. A holding with a zero margin therefore shows no return on margin, while its margin per lot is a genuine 0 as long as the quantity is not zero.

CostAmount multiplies CostPrice by the size of CurrentQty and by ContractTimes. I read ContractTimes as the multiplier between a quoted price and one contract; that is probably right, but it should be confirmed against the code that fills the rows, together with CurrentQty being counted in contracts. I take the absolute value of the quantity because the class accepts negative counts, and a cost base with a flipped sign would turn a profit into a negative return. The conversion to double comes before the absolute value, so even the smallest long cannot throw.

Take CostPrice 0.5, NewPrice 0.625, StopPrice 0.375, CurrentQty 4, ContractTimes 10000, FloatPnl 5000 and AssetsMargin 8000. Today the row hands back exactly those seven numbers and nothing more. With the new members PriceMove is 0.125 and its rate 0.25, StopGap is 0.25 and its rate 0.4, CostAmount is 20000, FloatPnlRate is 0.25, MarginPerLot is 2000 and MarginPnlRate is 0.625. If NewPrice then drops back to 0, the two price differences and their rates go null, while the cost and profit figures stand, since they do not use NewPrice.

UnusableQty is simply CurrentQty less UsableQty. I considered clamping it at zero, but the class stores inconsistent counts as given, and a UsableQty of 500 against a CurrentQty of 300 is a mismatch worth seeing. It yields -200. Since the two quantities are assigned one after the other, the difference can also be briefly off between the two assignments; it settles as soon as the second one lands, because both setters announce it.

TotalPnl adds FloatPnl and AssetsRealPandL and leaves ExecIncome out, because I cannot tell from these lines whether that income is already counted in the realised figure, and adding it twice would be worse than omitting it. I also stop short of a rate on the total. Realised profit probably belongs partly to quantity that is already closed, so dividing it by the cost of what is still held would give an impressive but meaningless percentage. StopGap is signed and makes no claim about whether the stop has been hit, since that depends on the side of the position.

For notifications, each setter keeps its own announcement first and then names the figures that depend on it. Assigning a new NewPrice raises one notification today; it will raise five, namely its own followed by PriceMove, PriceMoveRate, StopGap and StopGapRate. CostPrice feeds both the price move and the cost, so it announces both groups. Assigning an equal value still raises nothing, because the additions sit inside the existing comparison. Small private methods hold the groups used by more than one setter, so that the names are not repeated and allowed to drift apart.

A few consequences deserve a check. The new properties have no setter, so a view must bind them one way. Any grid that builds its columns from the public properties would gain new columns, and a handler that reacts to every name will run more often; whether either exists in the program still has to be looked at. The header comment also has to change, since it would otherwise deny the very thing the class now does.

Tests should pin the worked example above, then the blanks: a fresh row must give null for every nullable figure and 0 for UnusableQty and TotalPnl. For each of the nine input setters a test should record the announced names, confirm that the input comes first, and confirm that a repeated assignment is silent. A handler that reads a figure while its input is being announced should already get the new result. Finally, a negative CurrentQty should give a positive CostAmount, and the results should be compared with a tolerance for ordinary decimal prices, because differences of doubles carry rounding residue that the display format has to absorb.

@@ -2,9 +2,14 @@
  * Holds one position row for display: account and stock identifiers, three quantities, several
  * prices, profit and loss, margin, trade date and ContractTimes. Every setter compares the new
  * value with its field, stores it only when it differs, and then passes the property's name to
- * OnPropertyChanged from NotifyObjectBase. The class computes nothing itself: each value is stored
- * exactly as a caller supplies it, with no range check and no link between properties. Only
- * AssetsRealPandL restricts who may write it.
+ * OnPropertyChanged from NotifyObjectBase. Each of these values is stored exactly as a caller
+ * supplies it, with no range check. Among them only AssetsRealPandL restricts who may write it.
+ *
+ * The read-only figures at the end of the class are calculated from the stored values on every
+ * read: unusable quantity, price move, distance to the stop price, cost, returns, total profit and
+ * loss, and margin per lot. They never write back to a stored value. A setter whose value feeds
+ * such figures announces its own name first and then the name of each dependent figure. A nullable
+ * figure is null while an input it needs is missing.
  */
 using QuadeRia.Common;
 using System;
@@ -127,6 +132,9 @@
                 {
                     currentQty = value;
                     OnPropertyChanged("CurrentQty");
+                    OnPropertyChanged("UnusableQty");
+                    OnPropertyChanged("MarginPerLot");
+                    NotifyCostAmount();
                 }
             }
         }
@@ -153,6 +161,7 @@
                 {
                     usableQty = value;
                     OnPropertyChanged("UsableQty");
+                    OnPropertyChanged("UnusableQty");
                 }
             }
         }
@@ -171,6 +180,8 @@
                 {
                     newPrice = value;
                     OnPropertyChanged("NewPrice");
+                    NotifyPriceMove();
+                    NotifyStopGap();
                 }
             }
         }
@@ -197,6 +208,7 @@
                 {
                     stopPrice = value;
                     OnPropertyChanged("StopPrice");
+                    NotifyStopGap();
                 }
             }
         }
@@ -210,6 +222,8 @@
                 {
                     costPrice = value;
                     OnPropertyChanged("CostPrice");
+                    NotifyPriceMove();
+                    NotifyCostAmount();
                 }
             }
         }
@@ -240,6 +254,7 @@
                 {
                     assetsRealPandL = value;
                     OnPropertyChanged("AssetsRealPandL");
+                    OnPropertyChanged("TotalPnl");
                 }
             }
         }
@@ -273,6 +288,9 @@
                 {
                     floatPnl = value;
                     OnPropertyChanged("FloatPnl");
+                    OnPropertyChanged("FloatPnlRate");
+                    OnPropertyChanged("MarginPnlRate");
+                    OnPropertyChanged("TotalPnl");
                 }
             }
         }
@@ -303,6 +321,8 @@
                 {
                     assetsMargin = value;
                     OnPropertyChanged("AssetsMargin");
+                    OnPropertyChanged("MarginPerLot");
+                    OnPropertyChanged("MarginPnlRate");
                 }
             }
         }
@@ -336,6 +356,7 @@
                 {
                     contractTimes = value;
                     OnPropertyChanged("ContractTimes");
+                    NotifyCostAmount();
                 }
             }
         }
@@ -385,5 +406,153 @@
                 }
             }
         }
+        /// <summary>
+        /// CurrentQty less UsableQty. The result is not clamped, so a UsableQty above CurrentQty
+        /// gives a negative figure and the mismatch stays visible.
+        /// </summary>
+        public long UnusableQty
+        {
+            get { return currentQty - usableQty; }
+        }
+        /// <summary>
+        /// NewPrice less CostPrice. Null until both prices are above zero: a row without a price
+        /// yet holds 0, which would otherwise read as a total loss.
+        /// </summary>
+        public double? PriceMove
+        {
+            get
+            {
+                if (!IsSet(newPrice) || !IsSet(costPrice))
+                {
+                    return null;
+                }
+                return newPrice - costPrice;
+            }
+        }
+        /// <summary>
+        /// PriceMove as a fraction of CostPrice, so 0.25 stands for 25 percent.
+        /// </summary>
+        public double? PriceMoveRate
+        {
+            get { return Ratio(PriceMove, costPrice); }
+        }
+        /// <summary>
+        /// NewPrice less StopPrice. Null until both prices are above zero. The sign only tells
+        /// which side of the stop price the latest price is on; whether that means the stop is
+        /// reached depends on the side of the position, which is not judged here.
+        /// </summary>
+        public double? StopGap
+        {
+            get
+            {
+                if (!IsSet(newPrice) || !IsSet(stopPrice))
+                {
+                    return null;
+                }
+                return newPrice - stopPrice;
+            }
+        }
+        /// <summary>
+        /// StopGap as a fraction of NewPrice, that is, how far the latest price has to travel to
+        /// meet the stop price.
+        /// </summary>
+        public double? StopGapRate
+        {
+            get { return Ratio(StopGap, newPrice); }
+        }
+        /// <summary>
+        /// CostPrice times the size of CurrentQty times ContractTimes. The sign of the quantity is
+        /// dropped so that the figure can serve as the base of a return. Null for a flat position
+        /// and while CostPrice or ContractTimes is not above zero.
+        /// </summary>
+        public double? CostAmount
+        {
+            get
+            {
+                if (!IsSet(costPrice) || currentQty == 0 || contractTimes <= 0)
+                {
+                    return null;
+                }
+                return costPrice * Math.Abs((double)currentQty) * contractTimes;
+            }
+        }
+        /// <summary>
+        /// FloatPnl as a fraction of CostAmount. Null whenever CostAmount is null.
+        /// </summary>
+        public double? FloatPnlRate
+        {
+            get { return Ratio(floatPnl, CostAmount); }
+        }
+        /// <summary>
+        /// FloatPnl as a fraction of AssetsMargin. Null for a position that holds no margin.
+        /// </summary>
+        public double? MarginPnlRate
+        {
+            get { return Ratio(floatPnl, assetsMargin); }
+        }
+        /// <summary>
+        /// AssetsMargin spread over the size of CurrentQty. Null for a flat position; 0 for an open
+        /// position that holds no margin.
+        /// </summary>
+        public double? MarginPerLot
+        {
+            get { return Ratio(assetsMargin, Math.Abs((double)currentQty)); }
+        }
+        /// <summary>
+        /// FloatPnl plus AssetsRealPandL. ExecIncome is not included and remains a figure of its
+        /// own.
+        /// </summary>
+        public double TotalPnl
+        {
+            get { return floatPnl + assetsRealPandL; }
+        }
+        /// <summary>
+        /// Announces the figures that compare NewPrice with CostPrice.
+        /// </summary>
+        private void NotifyPriceMove()
+        {
+            OnPropertyChanged("PriceMove");
+            OnPropertyChanged("PriceMoveRate");
+        }
+        /// <summary>
+        /// Announces the figures that compare NewPrice with StopPrice.
+        /// </summary>
+        private void NotifyStopGap()
+        {
+            OnPropertyChanged("StopGap");
+            OnPropertyChanged("StopGapRate");
+        }
+        /// <summary>
+        /// Announces the cost of the position and the return that is based on it.
+        /// </summary>
+        private void NotifyCostAmount()
+        {
+            OnPropertyChanged("CostAmount");
+            OnPropertyChanged("FloatPnlRate");
+        }
+        /// <summary>
+        /// True for a finite value above zero. NaN fails the comparison and so counts as missing.
+        /// </summary>
+        private static bool IsSet(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+        /// <summary>
+        /// Divides amount by baseAmount. Null when either is missing, when the base is not above
+        /// zero, or when the quotient is not a finite number.
+        /// </summary>
+        private static double? Ratio(double? amount, double? baseAmount)
+        {
+            if (!amount.HasValue || !baseAmount.HasValue || !IsSet(baseAmount.Value))
+            {
+                return null;
+            }
+            double ratio = amount.Value / baseAmount.Value;
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+            return ratio;
+        }
     }
 }
